A variable info that supports path serialization reports separately whether it is a mapping, whether that mapping is valid and whether it is resolved to a variable. Code that wants to convert a mapping, or to tell the user why it cannot be converted, has to combine these flags itself and in a sensible order.

Please offer one query that distinguishes four cases: not a mapping, an invalid mapping, a valid but unresolved mapping, and a resolved mapping. Resolution should only be asked for when the mapping is valid. Existing implementations and callers must keep compiling and behaving as they do now.

ConvertMappingToVariable is documented to work only when the mapping is valid and resolved, and to throw a NotSupportedException when the variable instance cannot be retrieved. The preconditions are spread over boolean properties of IVariablePathSerialization: IsMappingVariableInfo, IsMappingValid and IsMappingResolvedToVariable. Nothing in the interface combines them, so each caller that wants to avoid the exception, or explain a failed conversion, has to build the combination again.

Three booleans give eight combinations, but only four of them mean something different to a caller. If the info is not a mapping, the other two flags do not matter. If the mapping is invalid, it does not matter whether a variable happens to be found. Only a valid mapping needs the distinction between resolved and unresolved. An enum with the values NoMapping, Invalid, Unresolved and Resolved expresses exactly this, and a caller can switch over it to choose a message or enable a command.

The obvious place for the query would be a new property on IVariablePathSerialization. However, that would force every implementing class to add the property before it compiles again, and each of them would then repeat the same decision. A default interface member would avoid this, but it needs a newer language version and runtime than I can safely assume for this program. An extension method, GetMappingState, needs nothing from the implementers, because it only reads properties that they already provide. It also guarantees that every implementation is judged by the same rule.

The order of the checks is the real content of the method. IsMappingVariableInfo comes first, because validity is only a meaningful question for a mapping. IsMappingValid comes second, and IsMappingResolvedToVariable is read last and only for a valid mapping. Its documentation says that it depends on a variable with the specified path being present in the VariableAccessService, so reading it is probably a lookup. Skipping that lookup for an invalid mapping avoids needless work and a question that has no useful answer.

Take an info where IsMappingVariableInfo and IsMappingValid are true and IsMappingResolvedToVariable is false. Today a caller must read all three flags to learn this, or call ConvertMappingToVariable and run into the documented exception, which does not separate an invalid mapping from an unresolved one. With the new method the same info gives Unresolved. Now take an info where IsMappingVariableInfo is false while the other two flags are true. A caller that checks only validity and resolution today would take it for a convertible mapping, whereas GetMappingState returns NoMapping without reading the other two flags.

Resolved describes the state at the moment of the call and does not promise that the conversion succeeds. A variable may disappear from the service between the query and the conversion, so the NotSupportedException documented on ConvertMappingToVariable stays as it is. The reverse conversion is not covered either: NoMapping only says that the info is not a mapping, not that the variable behind it is valid for ConvertVariableToMapping. I therefore refer to the new query in the documentation of IsMappingResolvedToVariable and ConvertMappingToVariable, but not in that of ConvertVariableToMapping.

Existing callers are not affected, since no interface member is changed or added. VariableCell, for example, casts the result of GetVariableInfo with "as IVariablePathSerialization" and reads ConnectionAutomationObject through a null-conditional access, and PlotterConnectionObject calls ConvertVariableToMapping; both keep working as they are. The same null-conditional pattern suits the extension method, where a failed cast yields a null VariableMappingState? instead of one of the four states. I do not add a fifth value for that case, because a missing info is not a state of a mapping.

A test needs only a small stub of IVariablePathSerialization with settable flags. It should pin down all four results, including NoMapping when the validity and resolution flags are true, and Invalid when only the resolution flag would suggest success. One more case should let the stub throw from IsMappingResolvedToVariable and check that an invalid mapping still returns Invalid. That fixes the order of evaluation, which a later simplification of the method could otherwise break unnoticed.

@@ -23,6 +23,24 @@
     }
 
     /// <summary>
+    /// States of a variable info with regard to its variable mapping.
+    /// </summary>
+    public enum VariableMappingState
+    {
+        /// <summary>The variable info is not a mapping.</summary>
+        NoMapping,
+
+        /// <summary>The variable info is a mapping, but the mapping is not valid.</summary>
+        Invalid,
+
+        /// <summary>The mapping is valid, but not resolved to a variable.</summary>
+        Unresolved,
+
+        /// <summary>The mapping is valid and resolved to a variable.</summary>
+        Resolved
+    }
+
+    /// <summary>
     /// Serialization support for some XmlElements.
     /// </summary>
     public interface IVariablePathSerialization
@@ -37,6 +55,7 @@
         /// <summary>
         /// Gets a value indicating whether this instance is mapping resolved to variable. A mapping is resolved to a variable
         /// if there is a variable with the specified path in the VariableAccessService.
+        /// Use <see cref="VariablePathSerializationExtensions.GetMappingState"/> to evaluate all mapping flags together.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is mapping resolved to variable; otherwise, <c>false</c>.
@@ -92,6 +111,8 @@
         /// <summary>
         /// Converts the mapping to a variable instance if the mapping
         /// is valid and resolved. If the conversion is not possible an exception will be thrown.
+        /// Use <see cref="VariablePathSerializationExtensions.GetMappingState"/> to check for
+        /// <see cref="VariableMappingState.Resolved"/> beforehand.
         /// </summary>
         /// <returns>The full path of the converted variable.</returns>
         /// <exception cref="System.NotSupportedException">if the variable instance could not be retrieved.</exception>
@@ -107,6 +128,32 @@
     }
 
     /// <summary>
+    /// Evaluates the mapping flags of an <see cref="IVariablePathSerialization"/> instance.
+    /// </summary>
+    public static class VariablePathSerializationExtensions
+    {
+        /// <summary>
+        /// Gets the state of the mapping. The resolution is only queried for a valid mapping.
+        /// </summary>
+        /// <param name="serialization">The variable info to evaluate.</param>
+        /// <returns>The current state of the mapping.</returns>
+        public static VariableMappingState GetMappingState(this IVariablePathSerialization serialization)
+        {
+            if (!serialization.IsMappingVariableInfo)
+            {
+                return VariableMappingState.NoMapping;
+            }
+
+            if (!serialization.IsMappingValid)
+            {
+                return VariableMappingState.Invalid;
+            }
+
+            return serialization.IsMappingResolvedToVariable ? VariableMappingState.Resolved : VariableMappingState.Unresolved;
+        }
+    }
+
+    /// <summary>
     /// Deserialize the variable using the variable deserialization service.
     /// </summary>
     public interface IVariableAccessManagerSerialization
